The dialog wait and the text wait in the desktop test harness each spell out their own retry loop, in two different shapes, so their limits and pauses are hard to compare. The waiting should be written once, with each wait's timing, result and failure unchanged.

Dialog and WaitFor do the same thing: look at the UI, pause if there is nothing there, and look again a limited number of times. Dialog folds the look into its loop condition, with 100 tries of 50 ms. WaitFor does it in a loop body with an early return, with 200 tries of 100 ms. Those figures sit inside loop plumbing, and a change to how the harness waits would have to be made twice, in two forms.

I put the loop in one private generic helper, Poll, which takes the look, the number of tries and the pause. It returns the first non-null result, or null when every look comes up empty. Returning a value rather than a bool suits WaitFor, which needs what it found. I let its look yield the text itself, not the TextBlock, so the string returned is the very one that matched. The failures stay with the callers, because they differ: WaitFor throws a TimeoutException that lists the texts, and Dialog relies on Single.

That Single has to stay. If Dialog returned what Poll found, a window owning two dialogs would quietly give the first, where today it throws. Keeping the read after the wait also preserves the last check that follows the hundredth pause. WaitFor has no such last look today and gains none. Poll awaits Task.Delay plainly, as both loops do, so the looks should keep resuming on the UI thread the tests run on.

Take a dialog that opens 120 ms after the call: with delays taken as exact, the present loop finds it at the look at 150 ms, and so does Poll. For a start of "Nothing here yet." that never appears, both versions make 200 looks with 200 pauses and then throw the same message. The tests that already await dialogs and texts cover the successful paths; a test of the failures would pin down the exception for no dialog, for two dialogs and for a missing text.

@@ -94,8 +94,19 @@
     /// <summary>Waits up to 5 s for the window to own a dialog, and returns it.</summary>
     public static async Task<Window> Dialog(MainWindow window)
     {
-        for (var tries = 0; tries < 100 && window.OwnedWindows.Count == 0; tries++) await Task.Delay(50);
+        await Poll(() => window.OwnedWindows.FirstOrDefault(), 100, 50);
         return window.OwnedWindows.Single();
+    }
+
+    /// <summary>Looks up to that many times, pausing so many milliseconds after each look that finds nothing; null if none finds anything.</summary>
+    static async Task<T?> Poll<T>(Func<T?> look, int tries, int pause) where T : class
+    {
+        for (; tries > 0; tries--)
+        {
+            if (look() is { } found) return found;
+            await Task.Delay(pause);
+        }
+        return null;
     }
 
     /// <summary>Every control under root, the items of lists and tabs included, built or not yet shown.</summary>
@@ -113,11 +124,7 @@
     /// <summary>Waits up to 20 s for a text under root that starts with the given one.</summary>
     public static async Task<string> WaitFor(ILogical root, string start)
     {
-        for (var tries = 0; tries < 200; tries++)
-        {
-            if (All<TextBlock>(root).FirstOrDefault(text => text.Text?.StartsWith(start) == true) is { } found) return found.Text!;
-            await Task.Delay(100);
-        }
+        if (await Poll(() => All<TextBlock>(root).FirstOrDefault(text => text.Text?.StartsWith(start) == true)?.Text, 200, 100) is { } found) return found;
         throw new TimeoutException("No text starting with “" + start + "” appeared. Texts: " + string.Join(" | ", All<TextBlock>(root).Select(text => text.Text)));
     }
 
